`MsDelay` keeps a processor core fully busy for the whole wait, so a pause of a few hundred milliseconds costs as much CPU as real work. Longer waits should leave the processor mostly idle while window messages are still handled regularly, and must not depend on changes to the system clock. Short waits of 1 or 10 ms must keep their present precision, and zero or negative delays their present behaviour.

`MsDelay` is a plain spin. Each pass calls `DoEvents`, reads `DateTime.Now` and compares it with `endTime`, and nothing in the loop ever gives the thread up. When the message queue is empty, `DoEvents` returns almost at once, so the loop repeats as fast as the core allows. The program waits this way in many places, with fixed delays of 1, 10 and 300 ms and one taken from a pulse interval, so the cost recurs and probably competes with whatever other threads are doing.

The obvious cure is a `Thread.Sleep(1)` on every pass, but that would hurt the short waits. A one-millisecond sleep on Windows can last a whole system timer tick, about 16 ms by default, so a delay of 1 could grow many times over. I therefore sleep only while more than 30 ms remain, which leaves room for one late wake-up, and let the final stretch spin as it does today. One long sleep for the whole delay is no option either, because messages would stop being handled. Yielding during the final stretch is tempting, but it could hand the core to a busy thread and overshoot, so I leave that part alone.

The end time also rests on local wall-clock time. If the clock is set back during a wait, the wait grows by the same amount; if it jumps forward, the wait ends early. A `Stopwatch` measures elapsed time directly and avoids both. I compare `TimeSpan` values and not `ElapsedMilliseconds`, because the latter truncates and would stretch a delay of 1 to nearly 2 ms.

With 300, the present loop spins for all 300 ms. In the new loop the first pass handles messages, sees roughly 300 ms left and sleeps; at 280 ms elapsed only 20 ms remain, so it spins to the end. With 10, the remainder never exceeds 30 ms, so no sleep happens and the precision stays. Zero needs care: a stopwatch read before the first test would already be above zero and skip the loop, so `elapsed` starts at `TimeSpan.Zero` and `DoEvents` still runs at least once. With -1 the first test fails and the loop is skipped, as now.

The remaining time has to be read after `DoEvents`, since a handler may run for long and use up the delay. The visible price is that a message arriving during a sleep waits for the next pass, normally a timer tick at most. The return value is still `DateTime.Now` at exit. Tests should pin down that a delay never returns early, that zero pumps messages and a negative delay does not, and that a 300 ms wait uses far less processor time than its duration. Upper bounds on elapsed time need generous slack, because the scheduler can always add some.

@@ -6,6 +6,8 @@
  * so its members can be called in any order.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Threading;
 
 
@@ -151,20 +153,29 @@
         public const uint PAGE_NUM_TOTAL = 1024;
 
         /// <summary>
-        /// Loops until the clock passes the end time, calling DoEvents on each pass so window
-        /// messages are still handled, and returns the time at exit. A delay of 0 still runs the
-        /// loop once because the test is &gt;=, while a negative delay skips it. Other UI event
-        /// handlers can run during the wait.
+        /// Loops until the elapsed time passes the delay, calling DoEvents on each pass so window
+        /// messages are still handled, and returns the time at exit. While plenty of time is left
+        /// the thread sleeps between passes; the last stretch spins to keep short delays precise.
+        /// A delay of 0 still runs the loop at least once because the test is &gt;=, while a
+        /// negative delay skips it. Other UI event handlers can run during the wait.
         /// </summary>
         public static DateTime MsDelay(int delayTimeInMs)
         {
-            DateTime startTime = DateTime.Now;
+            // Sleep(1) can last a whole system timer tick (about 16 ms by default), so it is only
+            // used while more than this margin remains.
+            TimeSpan sleepMargin = TimeSpan.FromMilliseconds(30);
             TimeSpan delayTime = new TimeSpan(0, 0, 0, 0, delayTimeInMs);
-            DateTime endTime = startTime.Add(delayTime);
-            while (endTime >= startTime)
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan elapsed = TimeSpan.Zero;
+            while (delayTime >= elapsed)
             {
                 System.Windows.Forms.Application.DoEvents();
-                startTime = DateTime.Now;
+                // Read the time again here, since the handlers above may have used up the delay.
+                if (delayTime - watch.Elapsed > sleepMargin)
+                {
+                    Thread.Sleep(1);
+                }
+                elapsed = watch.Elapsed;
             }
             return DateTime.Now;
         }
